When fabrication is run for every elevation, those that cannot be processed are passed over without a word, and the closing message gives only the number started. The message should also say which elevations were left out and what each one lacks, including when none could be started. It should stay short in a large job, so users know what to fix before running it again.

The loop in ProcessAllElevationFabricationAsync has two ways to leave an elevation out. One is a null Metadata or an empty GeneratedCutListItems; the other is a framing system that is missing or has no EngineeringDetails. Both simply continue, and only requested is counted. The success toast therefore gives a number with nothing to compare it to, and the zero case says that no elevation has both prerequisites without saying which one is missing where. The reason is known at each continue and then thrown away.

I keep the marks in two lists, one per reason, and turn them into text once the loop is done. Bare counts would be less code, but a user told that two elevations were skipped still has to hunt for them. A toast per skipped elevation would flood the screen. One toast with the details appended keeps the present flow and leaves both existing sentences intact at the start of the message. The published requests, their payload and the conditions for sending them do not change.

Take three elevations: A1 is ready, B2 has an empty cut list, and C3 has a cut list but no engineering details. Today the toast reads "Fabrication started for 1 elevation(s)." With the change it reads "Fabrication started for 1 elevation(s). Cut list not ready: B2. No engineering details: C3." If W1 to W7 all have empty cut lists, today's text is "No elevations have engineering details and a cut list yet." and it gains " Cut list not ready: W1, W2, W3, W4, W5 and 2 more."

The cap of five marks per reason is there because a toast is a small surface and a job may hold many elevations. I sort the marks ignoring case before taking five, so the choice does not hang on the order in which the cache yields its values. The first check covers missing metadata as well as an empty cut list, so I word that reason as "Cut list not ready" rather than claim that no list exists. An elevation lacking both the cut list and the engineering details appears only under the first reason, since the checks run in that order; the second reason shows up on a later run once the cut list is there. When nothing is skipped, or the cache holds no elevations, the appended text is empty and both messages read exactly as they do now.

The comment saying that a missing prerequisite skips the elevation silently becomes false, so I reword it. A test should pin down the mixed case above, the zero case with seven skipped marks, and exactly five skipped marks, which must all be named with no "more" ending. It should also check that a fully ready job keeps today's text and that the number of published requests still equals the number in the toast.

@@ -468,21 +468,26 @@
                     return;
 
                 int requested = 0;
+                // Marks of the elevations left out, kept by reason for the closing toast.
+                var withoutCutList = new List<string>();
+                var withoutEngineeringDetails = new List<string>();
                 // Each eligible elevation gets one request event. Publishing does not wait for
                 // processing, so the later toast reports requests sent, not work finished.
                 foreach (var cache in _appService.JobDataCache.Elevations.Values)
                 {
                     // Both the metadata and a non-empty generated cut list are needed. Either
-                    // missing skips the elevation silently.
+                    // missing skips the elevation, which the closing toast then names.
                     if (cache.Metadata == null || cache.GeneratedCutListItems.Count == 0)
                     {
                         // No metadata or no cut list yet: nothing to process.
+                        withoutCutList.Add(cache.Mark);
                         continue;
                     }
 
                     var framingSystem = Job.FramingSystems.FirstOrDefault(fs => fs.Id == cache.Model.FrameId);
                     if (framingSystem?.EngineeringDetails == null)
                     {
+                        withoutEngineeringDetails.Add(cache.Mark);
                         continue;
                     }
 
@@ -499,15 +504,32 @@
                     requested++;
                 }
 
+                // At most five marks are named per reason, so the toast stays short in a large
+                // job. A reason that applies to no elevation adds nothing.
+                string DescribeSkipped(string reason, List<string> marks)
+                {
+                    if (marks.Count == 0)
+                    {
+                        return string.Empty;
+                    }
+
+                    var named = string.Join(", ", marks.OrderBy(mark => mark, StringComparer.OrdinalIgnoreCase).Take(5));
+                    var rest = marks.Count > 5 ? $" and {marks.Count - 5} more" : string.Empty;
+                    return $" {reason}: {named}{rest}.";
+                }
+
+                var skipped = DescribeSkipped("Cut list not ready", withoutCutList)
+                    + DescribeSkipped("No engineering details", withoutEngineeringDetails);
+
                 // Zero requests gives an explanatory toast instead of a "started" message, for
                 // example when no elevation has a cut list yet.
                 if (requested == 0)
                 {
-                    QuickToaster?.ShowInformation("No elevations have engineering details and a cut list yet.");
+                    QuickToaster?.ShowInformation("No elevations have engineering details and a cut list yet." + skipped);
                     return;
                 }
 
-                QuickToaster?.ShowInformation($"Fabrication started for {requested} elevation(s).");
+                QuickToaster?.ShowInformation($"Fabrication started for {requested} elevation(s)." + skipped);
             }
             catch (Exception ex)
             {
